In the project group member export, what a member refers to is stated twice. The writing pass and the marking pass each carry their own copy of the reference names and of the rule that an excluded or unset reference is skipped, once for the member group and once for the member user. If the copies drift apart, the export can contain an id for an entity that was never marked, or mark an entity that nothing points to. We want each reference and the skip rule stated once and used by both passes, with exported output and marked entities unchanged.

A project group member can point at two things, a member project group and a member project user, and the exporter deals with them in two passes. WriteXmiReferenceAttributes writes the target's XMI id as an attribute, and MarkDependencies makes sure the target itself is marked for export. The two jobs belong together: an id in the output is only useful if the entity it names is exported too.

Today nothing in the code ties them together. The writing pass asks ExportReferenceEntity about "MemberProjectGroup", checks that the property is not null and writes the attribute, then repeats all of that for "MemberProjectUser". The marking pass goes through two private helpers, each of which asks ExportReferenceEntity the same question again, does its own null check and returns either an EntityIdentifier or null. That makes four copies of one rule, and each reference name is spelled out three times: twice on the writing side and once on the marking side.

The copies agree at the moment, so I am not fixing wrong output. The weakness is that agreement depends on someone remembering to touch both sides. Changing the condition for the user reference in the writing pass alone would still compile, and the marking pass would go on using the old condition. Depending on the direction of the slip, the file would hold an id whose target was not marked through this member, or a marked target that this member never mentions. A mistyped name in one of the string literals would do the same thing just as quietly.

So I want one list that says which references a member has, and one method that says which of them take part for a given member. Each entry holds the name, a test for whether the reference is set, a way to get the XMI id and a way to build the EntityIdentifier. The list is MemberReferences, its entries are instances of a small private nested class, and GetExportedReferences applies the rule. Both passes then become a short loop over that method and differ only in what they do with each reference.

The code itself suggests a smaller step, which is to let the writing pass call the two existing identifier helpers and write only when they return something. I decide against it. The writing pass needs the entity for GetXmiId and has no use for an identifier, so it would build one only to compare it with null. The names would also still be repeated, and there would still be two parallel blocks in each pass.

Looking the properties up by name through reflection would shorten the list further, but it trades compile-time checking for strings, and strings are part of the problem here. With lambdas, a renamed property on ProjectGroupMember breaks the build at the entry that uses it.

I also want the calls to keep the static types they have now. GetXmiId is called on the group exporter with the member group and on the user exporter with the member user, and EntityManager.GetIdentifier receives each property as its declared type. An entry that stored the target as a plain object, or a generic entry class, could fail to compile or bind to a different overload, depending on how those methods are declared. Since each lambda takes the member and reads the property itself, the arguments keep exactly the types they have today. That is why the accessors take the member and not the target.

Order matters in two places. Attributes come out group first and user second, and marking happens in the same sequence, so the list has the group entry first and says in its comment that its order is the output order. GetExportedReferences is an iterator, so the user reference is not examined until the loop has finished with the group. In the present marking code the user helper likewise runs only after MarkForExport has been called for the group. Collecting all references up front would move that check earlier, and I see no reason to risk it. Within one reference, ExportReferenceEntity is still asked before the property is touched, so an excluded reference is still never read.

Take a member whose MemberProjectGroup is set and whose MemberProjectUser is null, with both references allowed. At present the writing pass emits a MemberProjectGroup attribute and nothing for the user, while the marking pass marks the group, gets null from the user helper and stops there. With the list, GetExportedReferences yields only the group entry to either pass, since IsSet returns false for the user. The result is the same single attribute, with the value from the same GetXmiId call, and the same single mark.

Now take a member with both targets set where ExportReferenceEntity refuses "MemberProjectUser". Today the outer condition in the writing pass fails and no user attribute is written, and the user helper returns null before it reads the property. In the new form the condition short-circuits on the refusal, the user entry is never yielded, and both passes see the group alone. With neither reference set, both loops run zero times, which matches two skipped blocks now.

The null checks on the identifiers in MarkDependencies can go without being replaced. They are there because the helpers use null to say that there is nothing to mark. An entry that reaches the loop has already passed IsSet, so its GetIdentifier always constructs an EntityIdentifier. The reverse also holds: calling GetXmiId or GetIdentifier on an entry whose reference is unset is a mistake, and the comment on the nested class says so. One small difference is that the property is read a few more times during marking, where the helper kept it in a local. The writing pass already reads it twice, and I expect these to be ordinary mapped properties, so I accept that.

The link to the parent group stays out of this. AddMarkedChildEntity registers the member under "ChildProjectGroupMembers" just before the references are marked, and that is a different relation: it is not subject to ExportReferenceEntity and never becomes an attribute. Putting it in the list would need a special case in both loops. The new loop in MarkDependencies therefore starts after that call, where the reference code sits now.

Nothing changes for code outside the class. ExportContext exposes this exporter through its ProjectGroupMemberExportInstance property, and the type, its public overrides and the way it is constructed all stay as they are, because everything new is private. The list is static and holds only names and lambdas that receive the member and the context as arguments, so sharing it between exporter instances carries no state over. Several comments do need attention. The one about a null identifier describes a convention that disappears, the summaries of the two passes should point to the shared rule, and the remark that the id comes from the group exporter belongs with the group entry in the list.

A test should pin the agreement between the passes and not the list as such. For each combination of set or unset and allowed or refused, the attributes written should name exactly the references whose targets get marked, with the group before the user when both are present. The existing attribute names should be asserted literally, since each now comes from a single string that also feeds ExportReferenceEntity, and a change there would alter the file format. A member with both references set and allowed is the most useful case, because it also fixes the order of the two attributes and of the two marks.

@@ -6,10 +6,14 @@
  * registers itself under the parent's "ChildProjectGroupMembers" relation, which is the name
  * ProjectGroupExport reads back, so the member is written nested inside its group. Its identity
  * strings come from its own Uuid, Ouid and Cuid.
+ *
+ * The references are listed once, in MemberReferences. Both passes read them through
+ * GetExportedReferences, so the ids written and the entities marked always agree.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
   using System;
+  using System.Collections.Generic;
 
   using System.Xml;
   using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -21,6 +25,48 @@
   /// </summary>
   public class ProjectGroupMemberExport : EntityExportBase<ProjectGroupMember,ExportContext>
   {                
+    #region References
+
+    /// <summary>
+    /// One reference a member can hold. The accessors take the member, not the target. GetXmiId and
+    /// GetIdentifier may only be called when IsSet returns true.
+    /// </summary>
+    private sealed class MemberReference
+    {
+      /// <summary>
+      /// The attribute name, which is also the name ExportReferenceEntity is asked about.
+      /// </summary>
+      public string Name { get; set; }
+      public Func<ProjectGroupMember, bool> IsSet { get; set; }
+      public Func<ProjectGroupMember, ExportContext, string> GetXmiId { get; set; }
+      public Func<ProjectGroupMember, ExportContext, EntityIdentifier> GetIdentifier { get; set; }
+    }
+
+    /// <summary>
+    /// Every reference of a member, in the order the attributes are written and the targets marked.
+    /// </summary>
+    private static readonly MemberReference[] MemberReferences =
+    {
+      new MemberReference
+      {
+        Name = "MemberProjectGroup",
+        IsSet = entity => null != entity.MemberProjectGroup,
+        // The id comes from the group exporter, so it matches the id that exporter gives the
+        // referenced group's own element.
+        GetXmiId = ( entity, context ) => context.ProjectGroupExportInstance.GetXmiId(entity.MemberProjectGroup, context),
+        GetIdentifier = ( entity, context ) => new EntityIdentifier(entity.MemberProjectGroup.GetType(), EntityManager.GetIdentifier(entity.MemberProjectGroup, context))
+      },
+      new MemberReference
+      {
+        Name = "MemberProjectUser",
+        IsSet = entity => null != entity.MemberProjectUser,
+        GetXmiId = ( entity, context ) => context.ProjectUserExportInstance.GetXmiId(entity.MemberProjectUser, context),
+        GetIdentifier = ( entity, context ) => new EntityIdentifier(entity.MemberProjectUser.GetType(), EntityManager.GetIdentifier(entity.MemberProjectUser, context))
+      }
+    };
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -36,26 +82,14 @@
             
     /// <summary>
     /// A reference becomes an attribute holding the target's XMI id and is not nested as a child
-    /// element. It is written only when ExportReferenceEntity allows it and the target is set.
+    /// element. GetExportedReferences decides which references are written, and in which order.
     /// </summary>
     public override void WriteXmiReferenceAttributes( ProjectGroupMember entity, XmlWriter writer, ExportContext context )
     {
             
-      if( this.ExportReferenceEntity(entity, "MemberProjectGroup", context) )
-      { 
-        if( null != entity.MemberProjectGroup )
-        {
-          // The id comes from the group exporter, so it matches the id that exporter gives the
-          // referenced group's own element.
-          writer.WriteAttributeString( "MemberProjectGroup", context.ProjectGroupExportInstance.GetXmiId(entity.MemberProjectGroup, context) );
-        }
-      }
-      if( this.ExportReferenceEntity(entity, "MemberProjectUser", context) )
-      { 
-        if( null != entity.MemberProjectUser )
-        {
-          writer.WriteAttributeString( "MemberProjectUser", context.ProjectUserExportInstance.GetXmiId(entity.MemberProjectUser, context) );
-        }
+      foreach( var reference in this.GetExportedReferences(entity, context) )
+      {
+        writer.WriteAttributeString( reference.Name, reference.GetXmiId(entity, context) );
       }
     }
 
@@ -76,7 +110,8 @@
         
     /// <summary>
     /// Marks the parent group and any referenced entities, and links this member to its parent for
-    /// the writing pass.
+    /// the writing pass. The referenced entities are those whose ids WriteXmiReferenceAttributes
+    /// writes.
     /// </summary>
     public override void MarkDependencies( ProjectGroupMember entity, EntityIdentifier entityIdentifier, ExportContext context )
     {
@@ -90,17 +125,11 @@
       // This relation name must match the one ProjectGroupExport reads in WriteXmiObjectElements,
       // or the member would never be written.
       this.AddMarkedChildEntity(parentIdentifier, "ChildProjectGroupMembers", entityIdentifier, context);
-      // A null identifier means the reference is excluded or not set. In both cases nothing is
-      // marked.
-      var associatedMemberProjectGroupIdentifier = GetAssociatedMemberProjectGroupIdentifier(entity, context);
-      if(associatedMemberProjectGroupIdentifier != null)
-      {
-        context.GetExporterInstance(associatedMemberProjectGroupIdentifier.Type).MarkForExport(associatedMemberProjectGroupIdentifier,context);
-      }
-      var associatedMemberProjectUserIdentifier = GetAssociatedMemberProjectUserIdentifier(entity, context);
-      if(associatedMemberProjectUserIdentifier != null)
-      {
-        context.GetExporterInstance(associatedMemberProjectUserIdentifier.Type).MarkForExport(associatedMemberProjectUserIdentifier,context);
+      // References that are excluded or not set do not show up here, so nothing is marked for them.
+      foreach( var reference in this.GetExportedReferences(entity, context) )
+      {
+        var referencedIdentifier = reference.GetIdentifier(entity, context);
+        context.GetExporterInstance(referencedIdentifier.Type).MarkForExport(referencedIdentifier,context);
       }
     }
         
@@ -155,29 +184,20 @@
              : null;
     }
     /// <summary>
-    /// Returns null both when the reference is excluded from export and when it is not set, so
-    /// callers treat the two cases the same way.
-    /// </summary>
-    private EntityIdentifier GetAssociatedMemberProjectGroupIdentifier(ProjectGroupMember entity, ExportContext context)
-    {
-      if(!this.ExportReferenceEntity(entity, "MemberProjectGroup", context))
-        return null;
-      var associatedProjectGroupInstance = entity.MemberProjectGroup;
-      return associatedProjectGroupInstance != null 
-             ? new EntityIdentifier(associatedProjectGroupInstance.GetType(), EntityManager.GetIdentifier(associatedProjectGroupInstance, context)) 
-             : null;
-    }
-    /// <summary>
-    /// Same rule as the group lookup, applied to MemberProjectUser.
-    /// </summary>
-    private EntityIdentifier GetAssociatedMemberProjectUserIdentifier(ProjectGroupMember entity, ExportContext context)
-    {
-      if(!this.ExportReferenceEntity(entity, "MemberProjectUser", context))
-        return null;
-      var associatedProjectUserInstance = entity.MemberProjectUser;
-      return associatedProjectUserInstance != null 
-             ? new EntityIdentifier(associatedProjectUserInstance.GetType(), EntityManager.GetIdentifier(associatedProjectUserInstance, context)) 
-             : null;
+    /// Yields the references of this member that take part in the export, in the order of
+    /// MemberReferences. A reference that is excluded from export and one that is not set are both
+    /// left out, so callers treat the two cases the same way. Each reference is checked only when
+    /// the caller reaches it.
+    /// </summary>
+    private IEnumerable<MemberReference> GetExportedReferences(ProjectGroupMember entity, ExportContext context)
+    {
+      foreach( var reference in MemberReferences )
+      {
+        if( this.ExportReferenceEntity(entity, reference.Name, context) && reference.IsSet(entity) )
+        {
+          yield return reference;
+        }
+      }
     }
 
     #endregion
